When the diver's equipment is set up wrongly, the failures are hard to trace and sometimes harm the dive. An equipped harpoon missing from the harpoon table, an absent gun prefab, or Init running before Awake all end in generic exceptions that do not say what is wrong. Worse, throwing an item whose scene object is unset fails after the effect has been applied, so the diver never returns to idle. Set-up errors should name the harpoon or cause, still stopping Init. A throw should always finish, report any missing object, and use the batteries that remain.

The diver depends on several things wired up elsewhere: the transform cached before Init, the harpoon table in DataManager, the prefabs in HarpoonGunPrefabContainer, and the bait, battery and net objects used by throws. At present each of these is dereferenced directly. When one is missing, the runtime raises whatever exception the dereference happens to produce, and the message says nothing about harpoons, items or set-up order.

The throw is the case with real consequences for play. The item's object is moved only after its effect has been applied, and SetState(_idleState) comes last. If bait or netGun is unset, reading its transform raises an exception between the two. The fish have already reacted, but the log line and the return to idle are skipped, so the diver stays in the state the throw began in, probably Ready. The comment saying a throw always ends in the idle state is then simply untrue.

Take a net thrown to (2, 1) with netGun unset. Today the branch for E.ConsumableItem.Net evaluates netGun.transform, throws, and neither the "[item] Net at" line nor the state change happens. With the placement going through PlaceItem, the missing object is reported through Debug.LogError with the item type, the name of the player object and the landing point. Control then comes back to ThrowItem, which logs the throw and sets the idle state as its comment promises.

I considered checking for the object before the effect and refusing the throw. That would be wrong here: the effect does not need the visible object, and GameManager has probably already counted the item as used. Losing the sprite is a smaller loss than losing the whole item. A try/finally around the placement would restore the state, but the exception would still escape to the caller with the same unhelpful text.

Batteries need a little more, because they come from an array. GetBattery covers a null or empty array by creating one, but it returns whatever sits in the next slot, even if that slot is unset or its battery has been destroyed. With three slots, slot 1 unset and batteryIdx at 0, the present lines advance to 1 and return null, and the throw fails on the transform. The new loop advances to 1, warns about that slot, advances to 2 and returns the battery there.

The loop visits each slot at most once, so it cannot spin on an array whose slots are all unset. In that case it falls through to the creation that already serves an empty array, and resets batteryIdx to 0 so that the index matches the new single-element array. For a fully populated array the sequence is the same as before: from 0 it gives 1, 2, 0, 1. For a null or empty array the result is also the same, one fresh battery at index 0, with no warning.

The set-up failures are a different matter, because there is no sensible way to carry on. A diver without a gun cannot dive, and quietly equipping prefab 0 in place of a missing one would hide the mistake and give the player the wrong weapon. So Init still stops with an exception, and only the explanation improves. That keeps the failure at the point where the wiring is wrong.

For the harpoon table, both the type and the file name index dicHarpoonInfo with HarpoonGunId. An id that is not there raises KeyNotFoundException with the dictionary's generic wording, which says nothing about a harpoon. I put the check in one helper, GetKnownHarpoonId, used by both getters, and throw the same exception type, so any code that catches it goes on working. If the id is 7 and the table has no entries, the message names id 7 and says there are 0 entries, which points at data that has not been loaded rather than at a bad id.

Init reads HarpoonGunType to choose gunIndex before it builds the gun's stats, so an unknown id is caught there, ahead of the instantiation. The direct lookups in the stats line that follows therefore need no check of their own. The extra ContainsKey is one more hash lookup per read of the property, which is negligible even if something reads it every frame.

For the prefab, I hold the result of GetHarpoonGun in a local and test it before touching gameObject. A Rocket harpoon asks for index 3; if that entry comes back null, the present line fails with a null reference that could equally be blamed on the container. The new message gives the harpoon id, its type, its file name and the index, which is enough to find the empty entry. If GetHarpoonGun throws by itself for an index out of range, that exception still comes through untouched; I have not confirmed which it does.

The check at the top of Init covers the order dependency. Unity does not run Awake on an object that is inactive, so calling Init on such a diver finds myTransform null and fails on the first assignment. The new InvalidOperationException says that Awake has not run and suggests the inactive object as the reason. It comes before anything is moved or reparented, so a failed call leaves the scene as it was. The exception type differs from the null reference of today, but nobody should be relying on that one.

Tests should pin down the throw first: with bait or netGun unset, ThrowItem returns normally, an error is logged and State equals IdleState. A battery array with a gap should yield the next set slot, an array of unset slots should yield a new battery, and a full array should keep its order. For set-up, an unknown id should raise KeyNotFoundException with the id in its text, and Init before Awake should raise InvalidOperationException without changing any parent.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -92,13 +93,21 @@
     /// </summary>
     public void Init()
     {
+        // Unity does not run Awake on an inactive object, and nothing below works without it.
+        if (myTransform == null)
+            throw new InvalidOperationException("PlayerCharacter.Init was called before Awake has run; check that the player object is active.");
         myTransform.position = defaultPos;
         // The gun is held in the arm, so aiming the arm aims the gun.
         harpoonDefaultContainer.SetParent(armTransform, false);
         // Gatling maps to prefab 1, Rocket to 3, and every other type to 0 in
         // HarpoonGunPrefabContainer.
         int gunIndex = HarpoonGunType == E.HarpoonType.Gatling ? 1 : HarpoonGunType == E.HarpoonType.Rocket ? 3 : 0;
-        harpoonGun = Instantiate(HarpoonGunPrefabContainer.Instance.GetHarpoonGun(gunIndex).gameObject, harpoonDefaultContainer).GetComponent<HarpoonGun>();
+        var gunPrefab = HarpoonGunPrefabContainer.Instance.GetHarpoonGun(gunIndex);
+        // No other gun is put in its place: the player would dive with the wrong weapon.
+        if (gunPrefab == null)
+            throw new InvalidOperationException("Harpoon " + HarpoonGunId + " (" + HarpoonGunType + ", " + HarpoonGunFileName
+                + ") has no gun prefab at index " + gunIndex + " of HarpoonGunPrefabContainer.");
+        harpoonGun = Instantiate(gunPrefab.gameObject, harpoonDefaultContainer).GetComponent<HarpoonGun>();
         // The gun's stats are built from the harpoon's stored data at its stored level plus one.
         harpoonGun.info = HarpoonGun.GetHarpoonInfo(DataManager.instance.dicHarpoonInfo[HarpoonGunId], DataManager.instance.dicHarpoonInfo[HarpoonGunId].level + 1);
         harpoonGun.collectingPivot = _ropeCollectingPivot;
@@ -298,11 +307,11 @@
         // The item's object is moved to the landing point after its effect; each battery throw
         // takes the next battery from GetBattery.
         if (type == E.ConsumableItem.Bait)
-            bait.transform.position = pos;
+            PlaceItem(bait, type, pos);
         else if (type == E.ConsumableItem.Battery)
-            GetBattery().transform.position = pos;
+            PlaceItem(GetBattery(), type, pos);
         else if (type == E.ConsumableItem.Net)
-            netGun.transform.position = pos;
+            PlaceItem(netGun, type, pos);
         Debug.Log("[item] " + type + " at " + (Vector2)pos);
         // A throw always ends in the idle state, even when nothing was in range.
         SetState(_idleState);
@@ -444,7 +453,7 @@
     {
         get
         {
-            return DataManager.instance.dicHarpoonInfo[HarpoonGunId].type;
+            return DataManager.instance.dicHarpoonInfo[GetKnownHarpoonId()].type;
         }
     }
 
@@ -452,8 +461,21 @@
     {
         get
         {
-            return DataManager.instance.dicHarpoonInfo[HarpoonGunId].gun_filename;
-        }
+            return DataManager.instance.dicHarpoonInfo[GetKnownHarpoonId()].gun_filename;
+        }
+    }
+
+    /// <summary>
+    /// The equipped harpoon's id, checked against the harpoon table so that the error for a missing
+    /// one names it. A count of 0 in the message means the table has not been filled.
+    /// </summary>
+    private int GetKnownHarpoonId()
+    {
+        int id = HarpoonGunId;
+        if (!DataManager.instance.dicHarpoonInfo.ContainsKey(id))
+            throw new KeyNotFoundException("The equipped harpoon id " + id + " is not in the harpoon table of DataManager, which has "
+                + DataManager.instance.dicHarpoonInfo.Count + " entries.");
+        return id;
     }
 
     public float HarpoonGunAccuracyRange
@@ -520,14 +542,37 @@
 
     /// <summary>
     /// Hands out batteries in turn, creating one if none are set. With three, starting from index
-    /// 0, calls return 1, 2, 0, 1 and so on.
+    /// 0, calls return 1, 2, 0, 1 and so on; a slot that is unset or whose battery was destroyed is
+    /// reported and passed over.
     /// </summary>
     private Battery GetBattery()
     {
-        if (batterys == null || batterys.Length == 0)
-            batterys = new[] { new GameObject("Battery").AddComponent<Battery>() };
-        batteryIdx = (batteryIdx + 1) % batterys.Length;
+        // Each slot is tried at most once, so an array of unset slots ends the loop too.
+        for (int i = 0; batterys != null && i < batterys.Length; i++)
+        {
+            batteryIdx = (batteryIdx + 1) % batterys.Length;
+            if (batterys[batteryIdx] != null)
+                return batterys[batteryIdx];
+            Debug.LogWarning("[item] Battery slot " + batteryIdx + " on " + name + " is unset or destroyed; trying the next one.", this);
+        }
+        batterys = new[] { new GameObject("Battery").AddComponent<Battery>() };
+        batteryIdx = 0;
         return batterys[batteryIdx];
+    }
+
+    /// <summary>
+    /// Moves a thrown item's object to where it landed. The effect has been applied by then, so a
+    /// missing object is reported instead of breaking off the throw.
+    /// </summary>
+    private void PlaceItem(Component item, E.ConsumableItem type, Vector3 pos)
+    {
+        if (item == null)
+        {
+            Debug.LogError("[item] No " + type + " object is set on " + name + "; the throw at " + (Vector2)pos
+                + " took effect but cannot be shown.", this);
+            return;
+        }
+        item.transform.position = pos;
     }
 
     public Transform AnimatorTransform
